When the lookup behind the cleanup query answers with a failure, the validator cannot tell. The response has Success set to false and an error message, but only the AnyExist flag is read. It defaults to false, so a broken lookup looks like "no out-of-date components" and the plugin carries on silently.

Callers should be able to opt in to failing loudly in that case, with a plugin error that names the PowerPack and passes on the lookup's message. Existing callers must keep today's behaviour unless they ask for the stricter mode.

Today AnyExist queries the configured entity for the record whose name field equals the cleanup message. It reads the value field of the first record as JSON into a ComponentValidationResponse and returns response.AnyExist. The response type also carries Success and ErrorMessage, but AnyExist never looks at them. The lookup extension that answers this query builds an unsuccessful response with only Success = false and ErrorMessage set. When that JSON reaches AnyExist, the AnyExist key the serializer wrote as false deserialises to false, and the method reports that nothing is out of date. A failed check and a clean check are indistinguishable to the caller.

I don't want to change what existing callers get, because tests and the solution component validator build the validator with five arguments and rely on today's results. So I keep the five-argument constructor exactly as it is, and have it chain to a new six-argument constructor that takes a bool for failing on lookup errors, passing false. The null-argument construction in the tests still binds to the five-argument form. The setting is stored in a new private field alongside the others, in line with the header's statement that all settings are fixed in the constructor. A read-only property exposes it so a caller can see which mode a validator is in.

The check goes right after deserialisation. It throws only when the option is on, Success is false and ErrorMessage is non-empty. I deliberately do not treat Success == false on its own as a failure. The extension that reports out-of-date components probably does not always set Success on a normal answer. A plain {"AnyExist":true} deserialises with Success false and ErrorMessage null, and that must still return true rather than throw. Requiring an error message keys the check to the shape the failing branch actually produces.

I considered returning the whole response from a new method and letting callers decide. But the one real caller just does "if AnyExist then RaiseError", and a thrown InvalidPluginExecutionException is already how this class reports problems to the platform. So an exception fits better. I also considered reusing GetErrorMessage, but its text tells the user to open the Configuration to resolve out-of-date components. That is misleading when the check itself failed. So I add a separate public GetLookupErrorMessage(powerPackName, lookupError). It returns the PowerPack name, then " could not check for out-of-date components: ", then the lookup's message. Like GetErrorMessage it takes the name as a parameter so tests can build the expected text. AnyExist passes the constructor's _powerPackName.

Two examples. With the value {"AnyExist":false,"Success":false,"ErrorMessage":"timeout"} and a validator named "Power Last Activity", the current code returns false. The new code with the option off also returns false. With the option on, it throws InvalidPluginExecutionException with the message "Power Last Activity could not check for out-of-date components: timeout". With {"AnyExist":true,"Success":false}, ErrorMessage is null, so both modes return true and the caller raises the usual out-of-date error.

Edge cases are unchanged outside the new branch. No record still returns false before any JSON is read. A record with no value still reaches Encoding.GetBytes with null and throws ArgumentNullException as the existing comment says. Successful responses, with Success true, never hit the new throw regardless of ErrorMessage. The throw sits before the return, so when it fires AnyExist yields no boolean at all. That is the point: the caller cannot mistake a failed check for a clean one.

The header comment currently says the AnyExist flag is the answer. That is no longer the whole story, so I extend it to describe the opt-in failure. The new constructor also gets a summary explaining what the flag does. No JSON format, setting or query changes. The query still asks for the name and value columns, so the lookup plugin keeps serving it.

Tests should pin down four cases. An unsuccessful response with a message throws with exactly GetLookupErrorMessage's text when the option is on. The same response returns false when it is off or when the five-argument constructor is used. A response with Success false but no ErrorMessage still returns its AnyExist value. And FailOnLookupError reflects what was passed.

@@ -1,8 +1,10 @@
 /*
  * Checks whether out-of-date components exist by querying a configured entity for a record whose
  * name field equals a cleanup message. The value field of the first returned record is read as
- * JSON, and its AnyExist flag is the answer. RaiseError throws a plugin exception whose text names
- * the PowerPack. All settings are fixed in the constructor.
+ * JSON, and its AnyExist flag is the answer. When the validator is built to fail on lookup errors,
+ * a response that reports Success as false with an ErrorMessage throws instead of counting as no
+ * out-of-date components. RaiseError throws a plugin exception whose text names the PowerPack.
+ * All settings are fixed in the constructor.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +22,30 @@
         private string _nameField;
         private string _valueField;
         private string _cleanupExtensionMessage;
+        private bool _failOnLookupError;
 
         public ComponentValidator(string powerPackName, string entityName, string nameField, string valueField, string cleanupExtensionMessage)
+            : this(powerPackName, entityName, nameField, valueField, cleanupExtensionMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// When failOnLookupError is true, AnyExist throws if the lookup answers with an
+        /// unsuccessful response carrying an error message, rather than returning false.
+        /// </summary>
+        public ComponentValidator(string powerPackName, string entityName, string nameField, string valueField, string cleanupExtensionMessage, bool failOnLookupError)
         {
             _powerPackName = powerPackName;
             _entityName = entityName;
             _nameField = nameField;
             _valueField = valueField;
             _cleanupExtensionMessage = cleanupExtensionMessage;
+            _failOnLookupError = failOnLookupError;
+        }
+
+        public bool FailOnLookupError
+        {
+            get { return _failOnLookupError; }
         }
 
         public bool AnyExist(IOrganizationService service)
@@ -51,6 +69,9 @@
             var json = result.GetAttributeValue<string>(_valueField);
             ComponentValidationResponse response = ToObjectFromJSON<ComponentValidationResponse>(json);
 
+            if (_failOnLookupError && !response.Success && !string.IsNullOrEmpty(response.ErrorMessage))
+                throw new InvalidPluginExecutionException(GetLookupErrorMessage(_powerPackName, response.ErrorMessage));
+
             return response.AnyExist;
         }
 
@@ -61,6 +82,14 @@
         public string GetErrorMessage(string powerPackName)
         {
             return powerPackName + " has detected out-of-date components which are not compatible with your current PowerPack version. To resolve the conflict, please open the " + powerPackName + " Configuration located in Settings > Solutions > Configuration.  If you continue to see this message, please contact TelriNia.";
+        }
+
+        /// <summary>
+        /// Names the PowerPack and passes on the error the lookup reported.
+        /// </summary>
+        public string GetLookupErrorMessage(string powerPackName, string lookupError)
+        {
+            return powerPackName + " could not check for out-of-date components: " + lookupError;
         }
 
         /// <summary>
